Numbers in tables exported on machines with a comma locale look like "1,5", and Parser cannot read them: Double, Float and Decimal throw, and TryDouble returns false. Callers then have to swap characters themselves, which can silently turn a grouped or mixed number into a wrong value. Let a caller of these four methods state that the text uses a decimal comma. In that mode a point must be refused, not guessed at, and thousands separators stay unsupported. Words such as "NaN" keep their meaning, and existing calls must behave exactly as they do now.

All four fractional readers end in a framework parse call that takes NumberStyles.Float and the static culture field, which is CultureInfo.InvariantCulture. Float goes through Double, so there are three such calls: one in Double, one in Decimal and one in TryDouble. The invariant culture has '.' as its decimal point, and the Float style allows no thousands separator, so a comma has no legal place in the text at all. The comment above the Double call says as much: "1,5" throws a FormatException.

That strictness is right for files the program writes itself, but it leaves no way in for text from a machine that writes a decimal comma. Double("1,5") throws, Decimal("1,5") throws in the same way, and TryDouble("1,5", out x) returns false. Callers do feed outside text to this class: a peak list reader passes split fields to Double, and a viewer form passes a resolution string to TryDouble. Whether any of them should switch to the comma reading is a separate decision; what is missing here is the means to ask for it.

The obvious workaround, replacing ',' by '.' before parsing, is what I want to avoid, both in callers and inside this class. Under it "1.234" from a comma file stays "1.234" and is read as a little over one, although in such a file it most likely means one thousand two hundred and thirty-four. A format whose decimal separator really is ',' has no such trap, because the point is then an illegal character and the parse fails. A failure is far easier to notice than a mass that is wrong by a factor of a thousand.

Accepting both separators in the existing methods is also out. "1,234" would have to mean one thing or the other with nothing in the text to decide it, and calls that fail today would start to succeed. The caller knows where the text comes from, so the caller should say so. I therefore add overloads with a bool decimalComma, and the present signatures delegate with false.

I prefer real overloads to an optional parameter on the existing methods. TabSep hands Parser.Int to Select as a method group, and Double is probably used that way somewhere too; a method group with an optional second parameter does not convert to a one-argument delegate. The type of the new parameter matters as well, since Select also has a form whose delegate takes the element and an int index. A (string, int) overload could make such a call ambiguous, while (string, bool) cannot match that delegate.

For the format itself I use one static NumberFormatInfo. A freshly constructed NumberFormatInfo carries the invariant settings, so only the separators need setting: ',' for the decimal point, and '.' for the group separator, so that the two do not coincide. The group separator has no effect under NumberStyles.Float, but leaving both as ',' would be a puzzle for the next reader. A small private helper picks between this format and the invariant culture. It returns IFormatProvider, because the two objects share no more specific type that the conditional expression could settle on.

With the new overloads, Double("1,5", true) gives 1.5, and Double("1.5", true) throws a FormatException, the mirror image of today's behaviour. Double("1.234,5", true) throws too, because the style still forbids grouping. An exponent works as before, so "2,5E-3" is read as 0.0025. Double("1,5") goes through the false path to the same call with the same culture and still throws.

The special words need no second treatment. Double matches them after trimming and before the number is parsed, so " NA " is NaN in either mode. In TryDouble the null check and the "NaN" test also run before the parse, and they move unchanged into the overload. TryDouble keeps its narrower set of words; widening it would change results for present callers and has nothing to do with separators. The flag goes before the out parameter, so that the result stays last.

Float keeps narrowing the result of Double, so it only has to pass the flag along, and values beyond the float range still become infinity. Decimal gets the same option because a precise mass is as likely to arrive with a comma as any other number. Int has no fractional part to read, so the option would mean nothing there. The comment about "1,5" becomes true only without the flag and has to be reworded, and the class summary should say that the comma reading exists only on request.

Tests should pin down both modes for each of the four methods: "1,5" read as 1.5 with the flag and refused without it, "1.5" the other way round, and "1.234,5" refused in both. I would add " NA " through Double with the flag set, and null through TryDouble, which must still return false and not throw. Running them once under a comma culture for the current thread would confirm that neither mode depends on the machine.

@@ -1,6 +1,7 @@
 /*
  * Converts between numbers and text in the invariant culture and writes NaN and the infinities as
  * fixed words. The parsers trim blanks first. The Try methods report failure instead of throwing.
+ * The parsers for fractional numbers can also read text with ',' as decimal point.
  */
 using System;
 using System.Globalization;
@@ -8,11 +9,31 @@
 namespace BaseLibS.Util {
 	/// <summary>
 	/// Number text in the invariant culture ('.' as decimal point), whatever the culture of the machine.
+	/// Numbers with a decimal comma are read only where the caller asks for it.
 	/// </summary>
 	public static class Parser {
 		private static readonly CultureInfo culture = CultureInfo.InvariantCulture;
 
+		// The invariant number format with ',' as decimal point. The group separator is changed too, so
+		// that the two do not coincide.
+		private static readonly NumberFormatInfo commaFormat = new NumberFormatInfo {
+			NumberDecimalSeparator = ",",
+			NumberGroupSeparator = "."
+		};
+
+		private static IFormatProvider GetFormat(bool decimalComma) {
+			return decimalComma ? (IFormatProvider) commaFormat : culture;
+		}
+
 		public static double Double(string s) {
+			return Double(s, false);
+		}
+
+		/// <summary>
+		/// Reads a number whose decimal point is ',' if decimalComma is true and '.' otherwise. The
+		/// other character is not accepted. The special words are the same in both cases.
+		/// </summary>
+		public static double Double(string s, bool decimalComma) {
 			s = s.Trim();
 			// The special words are matched exactly after trimming; " NA " and "" give NaN, but
 			// "Inf" falls through to double.Parse.
@@ -31,17 +52,32 @@
 					return double.NegativeInfinity;
 			}
 			// NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands
-			// separator, so "1,5" throws a FormatException.
-			return double.Parse(s, NumberStyles.Float, culture);
+			// separator, so "1,5" throws a FormatException without decimalComma, and "1.5" throws
+			// one with it.
+			return double.Parse(s, NumberStyles.Float, GetFormat(decimalComma));
 		}
 
 		public static float Float(string s) {
+			return Float(s, false);
+		}
+
+		/// <summary>
+		/// Like Double with the same arguments, narrowed to float.
+		/// </summary>
+		public static float Float(string s, bool decimalComma) {
 			// Narrowing to float turns values beyond the float range into infinity.
-			return (float) Double(s);
+			return (float) Double(s, decimalComma);
 		}
 
 		public static decimal Decimal(string s) {
-			return decimal.Parse(s.Trim(), NumberStyles.Float, culture);
+			return Decimal(s, false);
+		}
+
+		/// <summary>
+		/// Reads a number whose decimal point is ',' if decimalComma is true and '.' otherwise.
+		/// </summary>
+		public static decimal Decimal(string s, bool decimalComma) {
+			return decimal.Parse(s.Trim(), NumberStyles.Float, GetFormat(decimalComma));
 		}
 
 		public static int Int(string s) {
@@ -49,6 +85,13 @@
 		}
 
 		public static bool TryDouble(string s, out double x) {
+			return TryDouble(s, false, out x);
+		}
+
+		/// <summary>
+		/// Reads a number whose decimal point is ',' if decimalComma is true and '.' otherwise.
+		/// </summary>
+		public static bool TryDouble(string s, bool decimalComma, out double x) {
 			if (s == null) {
 				x = double.NaN;
 				return false;
@@ -59,7 +102,7 @@
 				x = double.NaN;
 				return true;
 			}
-			return double.TryParse(s, NumberStyles.Float, culture, out x);
+			return double.TryParse(s, NumberStyles.Float, GetFormat(decimalComma), out x);
 		}
 
 		public static bool TryInt(string s, out int x) {
